A time sector can be set either on a transponder's access to a lock system or on a lock itself, but it can only be taken away from a transponder. Once a lock has a sector, the only thing a caller can do is swap it for another one. Please make it possible to remove the time sector from a lock through this class too, choosing between transponder and lock by the same rules that already apply when setting one. Everything callers do today with transponders and with setting sectors must keep its results, errors and saved data.

The two time sector operations in this class do not match. UpdateTimeSectorAsync takes a lock system id, an optional transponder id and an optional lock id, and writes the sector to whichever target is named. RemoveTimeSectorAsync takes only a lock system id and a required transponder id. So a sector can be put on a lock, but no call to the remove operation can take it off again.

The way a lock stores its sector makes the gap lasting. The lock branch of UpdateTimeSectorAsync drops every entry in the lock's Parameters whose Category is 6 and appends one new category 6 entry. After any such call the lock has exactly one of them. Calling it again only changes the value; it never gets back to none. A lock restricted by mistake therefore stays restricted to some sector as far as these two methods go.

What I want is a removal that accepts the same three ids as the update. A transponder id, when present, decides the target; otherwise the lock id does; with neither, the call fails with the InvalidOperationException text the update already uses, "Both Transponder and Lock Global Id is null". A caller that holds the arguments for an update then also holds the arguments for the matching removal, without learning a second convention.

I considered a separate method that takes only a lock id. It would be shorter, and the lock system id does go unused in the lock branch. But the update method already has that shape and ignores the lock system id for locks as well, so a differently shaped removal would make the pair harder to use. I also considered letting UpdateTimeSectorAsync accept some empty sector to mean removal, but that blurs a method that always writes a value, and I would have to guess how TimeSector represents nothing.

The existing two-argument RemoveTimeSectorAsync has to stay exactly as it is in signature. The class implements two repository interfaces and one of them probably declares it, so changing the parameter list or adding an optional parameter would stop it from satisfying that contract. I keep it and have it call the three-argument form with null for the lock. A call with two Guid values still binds to it.

For the transponder side the outcome must be identical. Take a transponder whose access parameters are L1 with sector text "5" and then L2 with "7", and remove the sector for L1. Today the first L1 entry is replaced by a new one carrying the same LockId and AccessPointId, string.Empty as the sector and 0x16, and it goes to the end, giving L2 then L1. With the new code the order, the values and the flag are the same, because the replacement steps are the same ones moved into a shared method.

For the lock side, take a lock whose parameters have categories 1, 6 and 3. Today, updating its sector gives 1, 3, 6 with the new value in the last entry, and there is no removal call to make at all. With the new code, the update still gives 1, 3, 6, while a removal with a null transponder id and that lock's id gives 1, 3. The remaining entries keep their relative order, since the removal only filters the array.

A lock that has no category 6 entry needs a decision. I treat it as success: the caller asked for the lock to have no sector, and it has none. The filter then produces an array with the same entries and the data is saved as usual. This differs from the transponder case, where a missing access parameter still raises "Access Parameter not found", but there the missing thing is the access itself and not merely its sector. If a lock somehow carries several category 6 entries, all of them go, which matches how the update clears them.

Whether a lock without a category 6 entry is acceptable further along still has to be checked, though it is probably the normal state of a lock that never had a sector set. I prefer dropping the entry to writing a category 6 entry with some neutral value, because that would put a new kind of value into saved data that readers may not expect.

The transponder replacement now has three users in effect: the update, the new removal and the old removal that goes through it. The body is already written out twice today, differing only in the sector text, so I do not want to keep two copies while reshaping one. I split it into finding the transponder, finding its access parameter and replacing that parameter. The lock lookup gets a small method too, since the update and the removal both need it with the same "Lock not found" error.

I keep lookup and replacement separate on purpose. In UpdateTimeSectorAsync, timeSector.Value() is evaluated only after the transponder and its access parameter have been found. One method taking ids and a ready sector string would force that evaluation ahead of the lookups and could change which exception a bad call sees. With the finders called first and the sector text computed at the replacement call, the order of failures stays as it is.

The number 6 would now appear in three places, so I give it a name, LockTimeSectorCategory, next to the manager field. It is a const int, so it converts wherever the literal did, even if Category turns out to be a narrower integer type. The stored value does not change. The 0x16 flag ends up in a single place, so it stays a literal there, with a comment saying that the replacement moves to the end.

The new form is public on this class only. Code that holds it through one of the interfaces cannot call it until the interface declares it, and that is a separate step outside this change. Nothing that compiles today should be affected, as a new overload with three parameters does not compete with a two-argument call. The header comment gains a sentence saying that both kinds of target can be set and removed.

Tests should pin a lock with categories 1, 6, 3 ending as 1, 3 after removal, a lock without a sector staying the same, and an unknown lock id raising "Lock not found". They should check that with both ids given only the transponder changes, and that with neither the call throws and nothing is saved. For the existing behaviour, the two-argument removal and both branches of the update should be compared on entry order, sector text and the 0x16 flag.

@@ -4,7 +4,8 @@
  * collections and then awaits the manager's SaveChangesAsync to persist them. Access parameters
  * are held as arrays, so edits copy them to a list, change it and assign a new array back. Lookups
  * compare stored string global ids with Guid.ToString(), and a missing item raises
- * InvalidOperationException.
+ * InvalidOperationException. A time sector can be set on, and removed from, both a transponder's
+ * access to a lock system and a lock itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
 public class ElementsDataProductModelWrapper : JaldaTra.Domain.Projects.Models.IElementsDataProductRepository, IElementsDataProductTransactionRepository
 {
+    /// <summary>
+    /// Category of the lock parameter that holds the lock's own time sector. A lock without an
+    /// entry of this category has no time sector.
+    /// </summary>
+    private const int LockTimeSectorCategory = 6;
+
     private readonly ProdFilesManager prodFilesManager;
 
     public ElementsDataProductModelWrapper() : this(null)
@@ -237,18 +244,37 @@
 
     public async Task RemoveTimeSectorAsync(Guid lockSystemGlobalId, Guid transponderGlobalId)
     {
-        var transponder = Data.Transponders.FirstOrDefault(x => x.GlobalId == transponderGlobalId.ToString()) ?? throw new InvalidOperationException("Transponder not found");
-
-        var accPara = transponder.AccessParameters.ToList();
-        // Only the first parameter for this lock system is replaced.
-        var accessParameter = accPara.FirstOrDefault(x => x.LockId == lockSystemGlobalId.ToString()) ?? throw new InvalidOperationException("Access Parameter not found");
-
-        // The matching parameter is replaced by a new one with an empty time sector and flag 0x16;
-        // the replacement moves to the end of the array.
-        var newAccessParameter = new ProdTAccessParameter(accessParameter.LockId, accessParameter.AccessPointId, string.Empty, 0x16);
-        accPara.Remove(accessParameter);
-        accPara.Add(newAccessParameter);
-        transponder.AccessParameters = accPara.ToArray();
+        await RemoveTimeSectorAsync(lockSystemGlobalId, transponderGlobalId, null);
+    }
+
+    /// <summary>
+    /// Removes the time sector from a transponder's access to the lock system or from a lock. The
+    /// target is chosen from the two optional ids in the same way as in UpdateTimeSectorAsync.
+    /// </summary>
+    public async Task RemoveTimeSectorAsync(Guid lockSystemGlobalId, Guid? transponderGlobalId, Guid? lockGlobalId)
+    {
+        // The transponder id wins when both are given. The lock system id matters only for a
+        // transponder, where it selects the access parameter.
+        if (transponderGlobalId.HasValue)
+        {
+            var transponder = FindTransponder(transponderGlobalId.Value);
+            var accessParameter = FindAccessParameter(transponder, lockSystemGlobalId);
+
+            // The access itself stays; only its time sector is emptied.
+            ReplaceTimeSector(transponder, accessParameter, string.Empty);
+        }
+        else if (lockGlobalId.HasValue)
+        {
+            var lockData = FindLock(lockGlobalId.Value);
+
+            // Drops every time sector entry and keeps the others in their order; a lock that has
+            // no time sector is not an error.
+            lockData.Parameters = lockData.Parameters.Where(x => x.Category != LockTimeSectorCategory).ToArray();
+        }
+        else
+        {
+            throw new InvalidOperationException("Both Transponder and Lock Global Id is null");
+        }
 
         await prodFilesManager.SaveChangesAsync();
     }
@@ -260,27 +286,23 @@
         // wins when both are given.
         if (transponderGlobalId.HasValue)
         {
-            var transponder = Data.Transponders.FirstOrDefault(x => x.GlobalId == transponderGlobalId.ToString()) ?? throw new InvalidOperationException("Transponder not found");
-            var accPara = transponder.AccessParameters.ToList();
-            var accessParameter = accPara.FirstOrDefault(x => x.LockId == lockSystemGlobalId.ToString()) ?? throw new InvalidOperationException("Access Parameter not found");
+            var transponder = FindTransponder(transponderGlobalId.Value);
+            var accessParameter = FindAccessParameter(transponder, lockSystemGlobalId);
 
             // Same replacement as in RemoveTimeSectorAsync, but it stores the sector's Value() as
             // text.
-            var newAccessParameter = new ProdTAccessParameter(accessParameter.LockId, accessParameter.AccessPointId, timeSector.Value().ToString(), 0x16);
-            accPara.Remove(accessParameter);
-            accPara.Add(newAccessParameter);
-            transponder.AccessParameters = accPara.ToArray();
+            ReplaceTimeSector(transponder, accessParameter, timeSector.Value().ToString());
 
             await prodFilesManager.SaveChangesAsync();
         }
         else if (lockGlobalId.HasValue)
         {
-            var lockData = Data.Locks.FirstOrDefault(x => x.GlobalId == lockGlobalId.ToString()) ?? throw new InvalidOperationException("Lock not found");
+            var lockData = FindLock(lockGlobalId.Value);
             var parameters = lockData.Parameters.ToList();
-            // All category 6 entries are dropped before one new category 6 entry with the sector
-            // value is appended, so the lock ends with exactly one.
-            parameters.RemoveAll(x => x.Category == 6);
-            parameters.Add(new ProdLockAccessParameter(timeSector.Value()) { Category = 6 });
+            // All time sector entries are dropped before one new entry with the sector value is
+            // appended, so the lock ends with exactly one.
+            parameters.RemoveAll(x => x.Category == LockTimeSectorCategory);
+            parameters.Add(new ProdLockAccessParameter(timeSector.Value()) { Category = LockTimeSectorCategory });
             lockData.Parameters = parameters.ToArray();
 
             await prodFilesManager.SaveChangesAsync();
@@ -290,4 +312,38 @@
             throw new InvalidOperationException("Both Transponder and Lock Global Id is null");
         }
     }
+
+    private ProdTransponder FindTransponder(Guid transponderGlobalId)
+    {
+        return Data.Transponders.FirstOrDefault(x => x.GlobalId == transponderGlobalId.ToString()) ?? throw new InvalidOperationException("Transponder not found");
+    }
+
+    private ProdLock FindLock(Guid lockGlobalId)
+    {
+        return Data.Locks.FirstOrDefault(x => x.GlobalId == lockGlobalId.ToString()) ?? throw new InvalidOperationException("Lock not found");
+    }
+
+    /// <summary>
+    /// Returns the transponder's first access parameter for the lock system; any further ones are
+    /// left alone by the time sector methods.
+    /// </summary>
+    private static ProdTAccessParameter FindAccessParameter(ProdTransponder transponder, Guid lockSystemGlobalId)
+    {
+        return transponder.AccessParameters.FirstOrDefault(x => x.LockId == lockSystemGlobalId.ToString()) ?? throw new InvalidOperationException("Access Parameter not found");
+    }
+
+    /// <summary>
+    /// Replaces the access parameter by a new one for the same lock and access point, with the
+    /// given time sector text and flag 0x16. Does not save.
+    /// </summary>
+    private static void ReplaceTimeSector(ProdTransponder transponder, ProdTAccessParameter accessParameter, string timeSectorValue)
+    {
+        var newAccessParameter = new ProdTAccessParameter(accessParameter.LockId, accessParameter.AccessPointId, timeSectorValue, 0x16);
+
+        // The replacement moves to the end of the array.
+        var accPara = transponder.AccessParameters.ToList();
+        accPara.Remove(accessParameter);
+        accPara.Add(newAccessParameter);
+        transponder.AccessParameters = accPara.ToArray();
+    }
 }
